The minimum-distance Bullington model only gives a meaningful loss when Evaluate runs on the thread that last called InitializeForPath, with that same path and frequency. On any other thread, or with another path or transmitter frequency, it silently calculates on an instance that was never set up for the request.

Evaluate should always work from a set-up that matches the path and transmitter frequency it receives, on whichever thread it runs. Callers that initialize and evaluate on one thread must keep their results and must not pay for repeated set-up. A failed set-up must never be mistaken for a good one.

InitializeForPath takes the calling thread's BuMinDistance_Impl out of a ThreadLocal and hands it the path and tx.TxFrequency_MHz. Evaluate takes the value of the same ThreadLocal and goes straight to Bu_Fld_Tap6. Nothing connects the two calls except the thread they happen to run on. The comment in InitializeForPath admits as much: it sets up only the calling thread's instance, the one Evaluate uses when later run on that same thread.

The cause is that the instance is per thread while the request is per path and frequency. The ThreadLocal solves one problem, keeping threads from sharing state, and opens another: a second thread gets a brand new instance from the factory and no one ever calls InitializeForPath on it. The model keeps no record of what an instance was prepared for, so Evaluate cannot notice the mismatch.

A concrete case: thread 1 calls InitializeForPath with path P and a transmitter at 100 MHz, then the study points along P are evaluated in parallel and one lands on thread 2. Today thread 2 creates an instance and calls Bu_Fld_Tap6 on it with no set-up at all. What comes out depends on the internals of that class; it is probably either an exception or a loss based on empty state. With the new behaviour thread 2 finds no recorded path, prepares its instance with P and 100 MHz, and only then calculates.

The second case needs no threads. One thread initializes for P at 100 MHz and then evaluates Q at 450 MHz. Today Bu_Fld_Tap6 receives Q as an argument while its instance was last initialized with P and 100, so two paths are mixed in one calculation without a word. With the new behaviour the recorded path P is not Q, so the instance is prepared again for Q and 450 MHz first. Going back to P afterwards prepares it once more.

I want the record to live right beside the instance it describes, so the ThreadLocal holds a small private class that owns one BuMinDistance_Impl plus the path, point count and frequency of its last successful preparation. Keeping those in separate ThreadLocal fields would let them drift apart. Since each object is only reached through its own thread's slot, no lock is needed and the present isolation between threads is kept.

The obvious alternative is to throw from Evaluate when the set-up does not match. That would make the mistake loud, but it would push thread bookkeeping onto every caller, and a caller using a thread pool cannot easily promise that each worker has been initialized. Evaluate already receives the path and the transmitter, which is everything InitializeForPath passes on, so it can repair the situation by itself. Another alternative, a single shared instance, would give up the isolation that the ThreadLocal is there for.

Calling the set-up unconditionally at the start of each Evaluate would also be correct, and simpler. I reject it because the interface splits the two steps on purpose: one initialization, then many evaluations along the path with different values of numPathPointsToUse. Repeating the preparation for every study point would probably throw away the benefit of that split. A comparison of one reference, one integer and one double costs next to nothing.

Paths are compared by reference. I do not know whether the path type defines a cheap value equality, and comparing points would cost about as much as preparing again. Two distinct but identical path objects therefore cause one extra preparation, which is harmless. I add the point count because a path that grows or shrinks in place keeps its reference, and its earlier set-up would no longer fit the number of points being asked for.

What this does not catch is a path whose points change in place while their number stays the same. An explicit InitializeForPath must therefore always prepare, even when the record already matches, so that a caller can force a refresh on its thread as it can today. Other threads holding a record for that same object would not learn of it. I considered a model-wide counter raised by each explicit call, but it would make every thread prepare again whenever any other thread starts a new path. I would rather state the limit in the documentation of InitializeForPath.

The frequency is compared with Equals on the double and without a tolerance. A tolerance would mean deciding how close two frequencies must be to share a set-up, and that decision does not belong in this wrapper. Equals also treats NaN as equal to NaN, so a nonsensical frequency does not cause a new preparation on each call. The value itself goes to the implementation exactly as it does now.

Failure needs care. If the implementation throws halfway through InitializeForPath, its state is unknown, and a record left over from the previous path would make a later Evaluate for that previous path trust a half-overwritten instance. So the recorded path is cleared before the set-up starts and written only as the last step. After a failure, the next Evaluate on that thread finds no match and prepares again.

Where the automatic preparation sits decides which exception a caller sees. Placed inside the try block of Evaluate, a set-up failure surfaces as BuPropagationModelException with the original inside, just as a calculation failure does. An explicit InitializeForPath still lets the original exception through unwrapped. The comments above the try and at the head of the file speak only of the calculation, so they have to mention the preparation too. One small consequence is that each thread's record keeps its last path alive until the next preparation or until the model goes away, which is acceptable for one path per thread.

For callers that initialize and evaluate on one thread with one path and transmitter, the record matches, no second preparation happens, and Bu_Fld_Tap6 is called on the same instance with the same arguments. Existing tests expect 18.0 for a MinimumDistance_m of 1000 and 12.0 for 5000 on one path, and those values should stand. The minimum distance itself plays no part in the match, because it reaches Bu_Fld_Tap6 through the parameters on each call. One pattern whose result can differ is initializing with one path object and deliberately evaluating with another; I assume nobody relies on that, but it is worth checking in the calling code.

Tests should pin down that a loss evaluated on a fresh thread equals the loss from the initializing thread for the same inputs. They should also check that initializing for P and then evaluating Q equals initializing for Q and evaluating Q, and that going back to P reproduces P's first loss. The same check with two transmitters that differ only in frequency covers the remaining part of the match. A path extended in place after InitializeForPath should give the same loss as a freshly initialized path of the longer length.

@@ -1,10 +1,11 @@
 /*
  * Wraps the minimum-distance form of the Bullington calculation behind IPropagationModel and
  * defines its parameter class, which adds MinimumDistance_m to the shared base settings.
- * InitializeForPath passes the path and transmitter frequency to this thread's BuMinDistance_Impl.
- * Evaluate checks its arguments, requires IBuMinDistancePropagationModelParameters, and stores the
- * loss from Bu_Fld_Tap6 in a BuPropagationModelResult. Failures in the calculation are rethrown as
- * BuPropagationModelException.
+ * InitializeForPath prepares this thread's BuMinDistance_Impl for the path and transmitter frequency.
+ * Evaluate checks its arguments, requires IBuMinDistancePropagationModelParameters, prepares this
+ * thread's BuMinDistance_Impl when it is not yet set up for the given path and frequency, and stores
+ * the loss from Bu_Fld_Tap6 in a BuPropagationModelResult. Failures in that preparation or in the
+ * calculation are rethrown as BuPropagationModelException.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
 
 namespace MitaTia.Tap7.PropagationModel.Bullington
 {
+	/// <summary>
+	/// Bullington propagation model with a minimum distance.
+	/// </summary>
+	/// <remarks>
+	/// One model may be evaluated from several threads at once. Each thread works on its own
+	/// implementation instance, and Evaluate makes sure that instance is set up for the path and
+	/// frequency it is given, whichever thread called InitializeForPath.
+	/// </remarks>
 	public class BuMinDistancePropagationModel : IPropagationModel
 	{
 		public string Description { get { return "Bullington (BU) - Minimum Distance"; } }
@@ -67,13 +76,29 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Prepares the calling thread for evaluations along the path. Other threads are prepared
+		/// by Evaluate when they first need the path.
+		/// </summary>
+		/// <remarks>
+		/// Evaluate recognises a path by reference and point count. If points are changed in place
+		/// without changing their number, call this again on every thread that evaluates the path.
+		/// </remarks>
 		public void InitializeForPath(IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path, double topoStepDistance_m)
 		{
-			// Sets up only the calling thread's implementation instance, which is the one Evaluate
-			// uses when later run on that same thread.
-			_bu_impl.Value.InitializeForPath(path, tx.TxFrequency_MHz);
-		}
-
+			// An explicit call always prepares again, even for the path already in place, so that
+			// a caller can refresh the set-up.
+			_preparedImpl.Value.Prepare(path, tx);
+		}
+
+		/// <summary>
+		/// Calculates the loss at one study point along the path.
+		/// </summary>
+		/// <remarks>
+		/// May run on any thread. The set-up made by InitializeForPath is used when it matches the
+		/// path and the transmitter frequency; otherwise the calling thread is prepared first, and
+		/// later evaluations of the same path on that thread reuse the preparation.
+		/// </remarks>
 		public IPropagationModelResult Evaluate(IPropagationModelParameters modelParameters, IFreespaceResult freespace, ITransmitter tx, IAntennaInstallation txAi, double rxAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double topoStepDistance_m, double studyPointDistance_m)
 		{
 			modelParameters.ThrowIfNull();
@@ -96,11 +121,11 @@
 			var retVal = new BuPropagationModelResult();
 
 
-			// Any exception from the calculation surfaces as BuPropagationModelException, carrying
-			// the original as its inner exception.
+			// Any exception from the preparation or the calculation surfaces as
+			// BuPropagationModelException, carrying the original as its inner exception.
 			try
 			{
-				var buImpl = _bu_impl.Value;
+				var buImpl = _preparedImpl.Value.GetFor(path, tx);
 				double loss = buImpl.Bu_Fld_Tap6(modelParams, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m);
 				retVal.Value = loss;
 			}
@@ -117,7 +142,54 @@
 		/// Created lazily once per thread, so parallel evaluations on different threads never share
 		/// implementation state.
 		/// </summary>
-		private readonly ThreadLocal<BuMinDistance_Impl> _bu_impl = new ThreadLocal<BuMinDistance_Impl>(() => new BuMinDistance_Impl());
+		private readonly ThreadLocal<PreparedImpl> _preparedImpl = new ThreadLocal<PreparedImpl>(() => new PreparedImpl());
+
+		/// <summary>
+		/// One thread's implementation instance together with the path and frequency it was last
+		/// prepared for. It is only reached through its own thread's slot, so it needs no locking.
+		/// </summary>
+		private sealed class PreparedImpl
+		{
+			private readonly BuMinDistance_Impl _impl = new BuMinDistance_Impl();
+
+			/// <summary>
+			/// Path of the last successful preparation; null when there is none.
+			/// </summary>
+			private IWgs84ConstantAzimuthPathBasic _path;
+			private int _pathPointCount;
+			private double _frequency_MHz;
+
+			/// <summary>
+			/// Sets the instance up for the path and frequency, whatever it was prepared for before.
+			/// </summary>
+			public void Prepare(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+			{
+				// The old record goes first and the new one is completed last, so a set-up that
+				// throws halfway is never taken for a usable one.
+				_path = null;
+				_impl.InitializeForPath(path, tx.TxFrequency_MHz);
+				_pathPointCount = path.Path.Count;
+				_frequency_MHz = tx.TxFrequency_MHz;
+				_path = path;
+			}
+
+			/// <summary>
+			/// Returns the instance, preparing it only if its last preparation does not match.
+			/// </summary>
+			public BuMinDistance_Impl GetFor(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+			{
+				if (!IsPreparedFor(path, tx)) Prepare(path, tx);
+				return _impl;
+			}
+
+			private bool IsPreparedFor(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+			{
+				// The point count catches a path that was extended or shortened in place.
+				return ReferenceEquals(path, _path)
+					&& path.Path.Count == _pathPointCount
+					&& _frequency_MHz.Equals(tx.TxFrequency_MHz);
+			}
+		}
 
 	}
 
